An app that opens a terms page through `ShowTermsView` gets nothing back. The request goes out and its result is discarded, so a wrong terms code or a failure on the native side looks the same as a page that opened. Saving consent can already report its `NZResult` to a callback without stalling the main thread. Showing a terms page should offer the same: the app passes a callback and receives the result of the request, so it can retry or tell the player. Existing calls that pass only a terms code must behave as they do today.

`ShowTermsView` sends its request through `InterfaceBroker.Request` with a single `termsCode` parameter and does nothing with what that call returns. The reply is never acquired, and the method hands nothing back to its caller. A consent screen that opens the privacy terms therefore cannot tell whether the request was accepted, and an app cannot react when it was not.

The means to do better are already in this class. `SaveAgreement` with a callback runs its blocking counterpart on `Async.RunAsync` and passes the resulting `NZResult` on. A terms page request goes through the same broker, so it can have the same shape: acquire the reply away from the caller's thread, then give the result to the callback. Developers who already save consent this way have no second convention to learn.

I am not making the existing method wait for the reply and return it. Waiting means calling `Acquire()`, which blocks the calling thread, and this call is likely made from the main thread in response to a button. If the native side also needs that thread to present the page, the wait could stall or even hang the app. Changing the return type would also alter a public signature that other code may hold as a delegate. A separate overload avoids both risks.

The blocking step still has to live somewhere, so it becomes a private method, `RequestTermsView`, that the new overload runs on the async helper. I keep it private on purpose: a public blocking way of opening a page would invite exactly the stall I want to avoid. It opens a `Valrinor.Internal.Logger` scope around the request, just as the one-argument overload does, so both routes have the same logging scope around the broker call.

With two routes sending the same request, I do not want the route name and the parameter key written twice, where one copy could drift from the other. The route moves into the private constant `ShowTermsViewRequest`, and a small helper, `TermsViewParameters`, builds the dictionary. The text of the route and the `termsCode` key are unchanged, so the native side receives what it receives today from either overload.

Take `ShowTermsView(NZTerms.TermsCodePushNight)`. At present it sends a dictionary holding `termsCode` with the value `N003` and returns without a result. Afterwards the one-argument call still sends `termsCode` with `N003`, still does not call `Acquire()`, and still returns nothing. Only a caller that adds a callback gets the wait on the helper and the `NZResult` that follows.

Now take a code that means nothing to the service, say `X999`. Today the call sends `X999`, and whatever the native side answers is lost. With the callback overload the same `X999` is sent, the reply is acquired, and the callback receives the `NZResult` describing it. I do not check codes locally against the four constants: the service may well know others, and a list in the client would refuse codes that work today. The answer stays with the native side.

One point needs care in the documentation: when the reply arrives. Nothing in this class says whether the native side answers once the page is on screen or only after the player closes it. I therefore describe the callback as receiving the result of the request, and state that it must not be read as proof that the player read or accepted the terms. Consent is still recorded only through `SaveAgreement`. The timing on each platform should be checked before anyone builds a flow on it.

Handing the work to another thread raises the question of shared state. The only captured values are `termsCode`, which is an immutable string, and the callback, so nothing the caller does afterwards can alter the request. The callback goes to `Async.RunAsync` just as `SaveAgreement` passes its own, so a null callback, or an exception thrown while waiting, is probably treated the same in both places. That treatment belongs to the helper, and I would confirm it there rather than add a different rule here.

A test with a stand-in broker should pin down that both overloads send the same route and the same `termsCode` value, that the one-argument overload returns while a reply is still pending, and that the callback overload delivers one `NZResult`, for a failure reply as well as a success. It is also worth compiling a call with only a string and an assignment of the method to an `Action<string>`, since both must keep resolving to the existing overload. The class comment and the comment on the one-argument method need to point readers to the callback form, because otherwise the discarded result remains a silent surprise.

@@ -9,6 +9,9 @@
 	/**
 	 * @brief Provides the app the Terms of Service required current.
 	 * 		NZTerms controller provides the Terms of Service and Privacy Policy service for developers.
+	 *
+	 * 		Showing a terms page and saving an agreement can both report their NZResult to a callback,
+	 * 		which keeps the wait for the native reply off the calling thread.
 	 */
 	public sealed class NZTerms
 	{
@@ -20,6 +23,9 @@
 		public static readonly string TermsCodePushPlayer = "N002";
 		/* @brief Identify night push terms */
 		public static readonly string TermsCodePushNight = "N003";
+
+		/* @brief Request shared by both ShowTermsView overloads */
+		private const string ShowTermsViewRequest = "Valrinor://Terms.showTermsView";
 
 		/**
 		 * @brief Flag of new terms.
@@ -57,6 +63,9 @@
 		/**
 		 * @brief Provides the specified terms.
 		 *
+		 * The result of the request is not reported. Use the overload with a callback to find out
+		 * whether the request succeeded.
+		 *
 		 * 	@param termsCode		:Provides the terms url corresponding to the termsCode.
 		 *
 		 */
@@ -64,9 +73,26 @@
 		{
 			using (new Valrinor.Internal.Logger())
 			{
-				InterfaceBroker.Request("Valrinor://Terms.showTermsView",
-				() => new Dict { { "termsCode", termsCode } });
+				// The reply is deliberately not acquired, so this call never waits for it.
+				InterfaceBroker.Request(ShowTermsViewRequest,
+				() => TermsViewParameters(termsCode));
 			}
+		}
+
+		/**
+		 * @brief Provides the specified terms and reports the result of the request.
+		 *
+		 * The result only tells how the request ended. It does not mean that the user has read or
+		 * accepted the terms; save the consent with SaveAgreement.
+		 *
+		 * 	@param termsCode		:Provides the terms url corresponding to the termsCode.
+		 * 	@param callback		:Receives the result once the native side has answered
+		 *
+		 */
+		public static void ShowTermsView(string termsCode, Action<NZResult> callback)
+		{
+			// The wait for the reply happens on the async helper, not on the calling thread.
+			Async.RunAsync(() => RequestTermsView(termsCode), callback);
 		}
 
 		/**
@@ -105,6 +131,29 @@
 			// callback.
 			Async.RunAsync(() => SaveAgreement(termsVersion, agreements), callback);
 		}
+
+		/**
+		 * @brief Requests the terms view and waits for the reply.
+		 *
+		 * Kept private because Acquire() blocks: on the main thread it could stall the very view
+		 * that is being opened.
+		 */
+		private static NZResult RequestTermsView(string termsCode)
+		{
+			using (new Valrinor.Internal.Logger())
+			{
+				return InterfaceBroker.Request(ShowTermsViewRequest,
+				() => TermsViewParameters(termsCode)).Acquire();
+			}
+		}
+
+		/**
+		 * @brief Builds the parameters that both ShowTermsView overloads send.
+		 */
+		private static Dict TermsViewParameters(string termsCode)
+		{
+			return new Dict { { "termsCode", termsCode } };
+		}
 	}
 
 }
